The bounding-box prefab that the scene builder creates for Apollo records has a box renderer and a wireframe child, but neither carries any geometry. Their mesh filters stay empty, so an instantiated box draws nothing and detected objects are invisible during playback. The prefab should come with real geometry: a solid unit cube centred on its origin, so per-object position and scale map directly onto it, and a matching edge-only wireframe as child 0. The header comment should say what the prefab now contains.

At the moment the prefab block runs only when `boxes.TypeMeshPrefabs.Count == 0`. It creates a "BoundingBox" object with a `MeshFilter` and a `MeshRenderer`, parents a "Wireframe" object with the same two components under it as child 0, and gives both renderers a new Standard material. Nothing ever sets `sharedMesh` on either filter. A `MeshRenderer` whose filter has no mesh renders nothing, so every box the manager instantiates from this prefab has a transform and a material but no visible shape. `BoundingBoxesManager` probably places and scales one copy per detected object and expects the prefab to provide the geometry, as its `TypeMeshPrefabs` name suggests. That still has to be checked, but nothing in this builder supplies the meshes.

I want a unit cube centred on the origin, with corners at ±0.5 on each axis. With that size, a box's local scale equals the object's extent and its position equals the object's centre, which is probably what the manager does with the records. The eight corners come from the bits of an index 0 to 7: bit 1 picks x, bit 2 picks y, bit 4 picks z. Index 5 is therefore (0.5, -0.5, 0.5). Building both meshes from one corner helper keeps the solid box and its wireframe aligned exactly.

The solid mesh has 12 triangles, 36 indices in all, over those eight shared vertices. Each face is wound clockwise as seen from outside, which is Unity's front-face order. I check this by computing cross(b − a, c − a) for each triangle and confirming it points away from the centre. For example, triangle 0, 2, 1 on the z = −0.5 face gives (0, 0, −1). The wireframe uses the same vertices with `MeshTopology.Lines`. An edge joins two corners whose indices differ in exactly one bit, so looping over each index and each of the bits 1, 2 and 4, and taking only the cases where the bit is clear, yields 4 edges per axis: 12 edges and 24 indices. Assigning the triangles, and calling `SetIndices` with its default bound calculation, sets the bounds, so no separate bounds call is needed.

I could instead borrow the mesh from `GameObject.CreatePrimitive(PrimitiveType.Cube)`. That creates a throwaway scene object with a `BoxCollider`, which then has to be destroyed, and it offers no line mesh for the wireframe anyway. Building both meshes by hand uses only `Mesh`, which is already in the `UnityEngine` namespace this file imports, and keeps the geometry self-contained. One trade-off: shared corners mean `RecalculateNormals` averages the normals across faces, so the solid box shades softly rather than with hard edges. That is acceptable for a marker box, and it avoids 24 split vertices.

The `Count == 0` guard stays as it is, so a prefab that is already registered is not touched. The new meshes apply only when the builder creates the prefab itself. The prefab keeps its name, component layout and child order, so anything that looks up child 0 still finds the wireframe. The materials are unchanged. The header comment at the top of the file gets a small update to describe the meshes.

A test should pin down the geometry. The box mesh should have 8 vertices, 36 triangle indices and bounds of size (1, 1, 1) centred at zero. The wireframe should use line topology with 24 indices, and every index pair should differ in exactly one coordinate. After the builder runs, both filters on the prefab should have a non-null `sharedMesh`.

@@ -1,6 +1,6 @@
 // The scene data of the local data player: the player's buttons wired to their handlers, the text
 // that shows the chosen folder, the progress slider's whole-number range, the Apollo box switch and
-// the bounding-box prefab.
+// the bounding-box prefab with its unit-cube mesh and line wireframe.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +36,16 @@
         PlaybackButton(controller.ApolloButton.transform, "ShowBoxesButton", player.ChangeBoxFrameState);
         player.apolloChannelFrameCountArr = new int[16];
 
-        // The bounding-box prefab: the box's renderer and its wireframe as child 0.
+        // The bounding-box prefab: a unit cube centred on the origin, so position and scale are the
+        // object's centre and extent, and its edges as a line mesh in the wireframe as child 0.
         BoundingBoxesManager boxes = Get<BoundingBoxesManager>();
         if (boxes.TypeMeshPrefabs.Count == 0)
         {
             GameObject box = Prefab("BoundingBox", typeof(MeshFilter), typeof(MeshRenderer));
             GameObject wireframe = new GameObject("Wireframe", typeof(MeshFilter), typeof(MeshRenderer));
             wireframe.transform.SetParent(box.transform, false);
+            box.GetComponent<MeshFilter>().sharedMesh = BoxMesh();
+            wireframe.GetComponent<MeshFilter>().sharedMesh = WireframeMesh();
             box.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             wireframe.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             boxes.TypeMeshPrefabs.Add(box);
@@ -55,4 +58,51 @@
         go.transform.SetParent(parent, false);
         go.GetComponent<Button>().onClick.AddListener(onClick);
     }
+
+    // The eight corners of a unit cube centred on the origin; bits 1, 2 and 4 of the index pick x, y and z.
+    static Vector3[] BoxCorners()
+    {
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+        {
+            corners[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+        }
+        return corners;
+    }
+
+    static Mesh BoxMesh()
+    {
+        Mesh mesh = new Mesh { name = "BoundingBox" };
+        mesh.vertices = BoxCorners();
+        mesh.triangles = new[]
+        {
+            0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, // z = -0.5, z = +0.5
+            0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, // y = -0.5, y = +0.5
+            0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, // x = -0.5, x = +0.5
+        };
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    // The twelve edges join the corners whose indices differ in exactly one bit.
+    static Mesh WireframeMesh()
+    {
+        Mesh mesh = new Mesh { name = "BoundingBoxWireframe" };
+        mesh.vertices = BoxCorners();
+        int[] lines = new int[24];
+        int n = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) == 0)
+                {
+                    lines[n++] = i;
+                    lines[n++] = i | bit;
+                }
+            }
+        }
+        mesh.SetIndices(lines, MeshTopology.Lines, 0);
+        return mesh;
+    }
 }
